The communication test assumes that every lot ID fills all six lot ID registers. A lot ID that is shorter, with the unused trailing registers left at a fill value such as zero, always scores 0, even though the chip was programmed correctly. The fill characters also end up in the chip/wafer record. Stations that handle such chips need a setting for the fill value and for how many real characters a lot ID must have at least. Unused trailing registers should then be ignored. Stations that set nothing must behave exactly as they do today.

In the TSMC branch of `execSpezialized`, the test reads the six addresses in `ADDR_TSMC_LOT_ID` in order. Each raw byte goes into `tr.MemoryData`, and each byte is appended to `tsmcid` as one ASCII character. After the loop the whole string is checked against `^[a-zA-Z0-9_]+$`, and the result value is 1 or 0. The same `tsmcid` is later passed into the `DeviceChipWaferData` that replaces the empty placeholder. Other parts of the program read that record through the interface board, which looks up the `CommunicationTest` in the active sequence and returns its `DIDataResult`.

The weakness is that the register count sets the lot ID length. A correctly programmed four-character lot ID with the last two registers left at 0x00 produces the string "AB12\0\0". Zero characters fail the pattern, so the result is 0. The record also carries two NUL characters. Nothing in the test can tell apart "not programmed here on purpose" and "garbage in the middle of the ID".

I want two settings on the test. The first is a nullable `LotIdPaddingByte`. When it is set, trailing registers that hold that byte are not part of the lot ID. The second is `MinimumLotIdLength`, the least number of characters that must remain for the lot ID to count as valid. With no fill byte, nothing is trimmed, so the string is always six characters long. If the constructor sets the minimum to `ADDR_TSMC_LOT_ID.Length`, the length check `6 >= 6` always passes, and the default behaviour matches today's exactly. That covers the result value, the string in `DIDataResult`, and the `MemoryData` entries.

I considered simply loosening the regex to allow NUL or some other fill character. That would accept fill bytes anywhere in the ID, not only at the end. It would also leave those characters in the record. Another option was to make the whole pattern a configurable string. That pushes the reasoning about register layout onto whoever writes the setting, and it still would not remove the padding from the stored lot ID. Trimming only trailing bytes matches how a short ID is written into a fixed register range. It keeps the existing character rule, and it gives downstream readers a clean string.

To trim, I need the raw bytes before they become text. So the loop fills a `byte[] lotbytes` of register length instead of concatenating strings. After the loop, one call to `Encoding.ASCII.GetString(lotbytes, 0, length)` builds the lot ID. A small protected helper, `GetLotIdLength`, walks back from the end while the byte equals the configured fill value. It returns the count, or the full length when no fill byte is set. Keeping this in a helper lets a derived test reuse the trimming without touching the read loop. For untrimmed input the result is identical to appending one-byte strings, since ASCII decoding works byte by byte either way. `MemoryData` still gets every register's raw byte, padding included, because it documents what was read and not what was interpreted.

The validation becomes `tsmcid.Length >= this.MinimumLotIdLength && Regex.IsMatch(...)`. The comment above it currently speaks of "the six characters". That becomes false once trimming exists, so it has to describe the minimum length and the trimmed string instead. The comment in the loop about each register contributing one character also moves to the string construction and mentions that trailing padding is left out.

Two examples show the difference. Say the registers hold 'A','B','1','2',0x00,0x00. Today, and under the new code with no settings, `tsmcid` is "AB12\0\0" and the value is 0. With `LotIdPaddingByte = 0` and `MinimumLotIdLength = 4`, the length is 4, `tsmcid` is "AB12", the pattern matches, and the value is 1. The record then carries "AB12". Now take 'A','B','1','2','3','4'. It gives "AB1234" and value 1 under both, because no trailing byte equals 0.

There are edge cases to think through. If every register holds the fill byte, the string is empty. The `+` in the pattern then fails, so the value is 0 whatever the minimum is, and the comment says an empty ID gives 0. A fill byte in the middle, such as 'A',0x00,'B',0x00,0x00,0x00, is trimmed only to "A\0B". That fails the pattern, which is what I want for a partly unprogrammed ID. A minimum larger than six can never be met and always yields 0. That is a configuration error, and its effect is obvious, so I do not clamp it. A minimum of zero or less leaves only the pattern check.

Callers notice only one thing. When a fill byte is configured, the lot ID string in `DIDataResult` is shorter, and valid short IDs score 1. The result names, limit keys, exceptions and the abort path stay as they are. The constructor keeps `AvailableTestResultNames` unchanged, so limit files keyed by result name are unaffected.

A test should pin down several cases. With default settings, the six-byte example with trailing zeros must still give 0 and the unmodified string. With fill byte 0 and minimum 4, it must give 1 and "AB12". With minimum 5, it must give 0. An all-padding read must give 0 and an empty string. In every case `MemoryData` must hold all six addresses with their raw bytes.

@@ -70,11 +70,30 @@
 		}
 
 		/// <summary>
+		/// Byte value that fills unused trailing lot ID registers when a lot ID is shorter than the register range. Trailing registers holding this value are not part of the lot ID. Null (default) treats every register as a character.
+		/// </summary>
+		public byte? LotIdPaddingByte
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Minimum number of lot ID characters that must remain after trailing padding is removed for the lot ID to be accepted. Defaults to the number of lot ID registers.
+		/// </summary>
+		public int MinimumLotIdLength
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Constructor for the communicaton test.
 		/// </summary>
 		public CommunicationTest() : base("Communication")
 		{
 			this.AvailableTestResultNames = new string[] { TEST_NAME_VERSION, TEST_NAME_CHIPX, TEST_NAME_CHIPY, TEST_NAME_WAFERID, TEST_NAME_TSMC };
+			this.MinimumLotIdLength = ADDR_TSMC_LOT_ID.Length;
 		}
 
 		protected override void execSpezialized(TestProtocol protocol)
@@ -142,22 +161,25 @@
 								tr.Value = waferid;
 							break;
 						case TEST_NAME_TSMC:
+							byte[] lotbytes = new byte[ADDR_TSMC_LOT_ID.Length];
 							for (int i = 0; i < ADDR_TSMC_LOT_ID.Length; i++)
 							{
 								ushort addr = ADDR_TSMC_LOT_ID[i];
 								ReadParameterResult rpri = InterfaceBoard.Instance.Read(addr);
 								if (tr != null)
 									tr.MemoryData.Add(addr, (byte)rpri.Value);
-								// Each of the six registers contributes one ASCII character to the
-								// lot ID, in address order.
-								tsmcid += Encoding.ASCII.GetString(new byte[] { (byte)rpri.Value });
+								lotbytes[i] = (byte)rpri.Value;
 							}
+							// Each register contributes one ASCII character to the lot ID, in
+							// address order; trailing padding registers are left out.
+							tsmcid = Encoding.ASCII.GetString(lotbytes, 0, GetLotIdLength(lotbytes));
 							if (tr != null)
 							{
-								// The lot result is 1 only when the six characters are all
-								// letters, digits or underscores; an empty or partly unprogrammed
-								// ID gives 0.
-								if (Regex.IsMatch(tsmcid, "^[a-zA-Z0-9_]+$"))
+								// The lot result is 1 only when at least MinimumLotIdLength
+								// characters remain after trailing padding is removed and all of
+								// them are letters, digits or underscores; an empty ID or one with
+								// unprogrammed bytes before the padding gives 0.
+								if (tsmcid.Length >= this.MinimumLotIdLength && Regex.IsMatch(tsmcid, "^[a-zA-Z0-9_]+$"))
 									tr.Value = 1;
 								else
 									tr.Value = 0;
@@ -183,6 +205,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of lot ID bytes that precede the trailing padding configured in LotIdPaddingByte.
+		/// </summary>
+		protected int GetLotIdLength(byte[] lotbytes)
+		{
+			int length = lotbytes.Length;
+			if (this.LotIdPaddingByte.HasValue)
+			{
+				while (length > 0 && lotbytes[length - 1] == this.LotIdPaddingByte.Value)
+					length--;
+			}
+			return length;
+		}
+
 		public override string GetConditionString()
 		{
 			// Chip 0 means all chips and a negative value means none was chosen, so neither adds a
